The classification filter spells out simple lookups by hand. The match decision is spread over a nested loop, an else branch and a trailing return, and the object-to-items link map is stored in its field before it is filled. Make both parts shorter and easier to verify, with the link map stored only once complete. Which items pass the filter must not change.

DoFilter asks a single question: is any of the item's paths checked, or, when there are no paths, is the empty string checked? The present code answers it through three exits. A foreach returns true on the first hit, an else branch returns the lookup of string.Empty, and a final return false covers a loop that ran out. To see that the last line belongs only to the array case, a reader has to trace the braces. The end of LoadItemLinks has a similar shape: it assigns an empty dictionary to m_SearchableLinks, then walks the groups, builds a HashSet for each and stores it by key. That is a grouping turned into a dictionary, written out in steps.

In DoFilter I put the null case first and let it return the string.Empty lookup, so that what remains is one Any over ids. Any stops at the first match just as the early return does, so the number and order of lookups stay the same. For the link map, ToDictionary over the same GroupBy says directly what is being built. I considered moving the loops into private helpers instead, but that would only relocate the same control flow under new names. GroupBy and Select are already used here, so no import is needed.

Take an item whose paths are "A" and "B" with only "B" checked. Today the loop misses on "A", hits on "B" and returns true; Any does the same. With only "C" checked, the loop ends and return false is reached, and Any yields false. If GetValue gives something other than a String[], ids is null and both forms return whether string.Empty is checked. An empty array gives false in both. For links (object 7, item 1), (object 7, item 2) and (object 9, item 1), both forms give 7 mapped to {1, 2} and 9 mapped to {1}.

Keys cannot collide in ToDictionary, because GroupBy yields each ObjectId once, and repeated item ids within a group still collapse in the HashSet. An empty col still gives an empty dictionary, not null. The one difference is on failure: if building the map were to throw, m_SearchableLinks would now keep its previous value, whereas today it would hold an empty or partly filled map. That is the safer outcome, since a partial map could probably pass for a loaded one later. An exception from col.Load happens before either form touches the field, so that case is unaffected.

Callers such as TimeEntryCollectionView and JCShareCategoryCollectionModel only construct the filter and add it to CustomFilters, and neither the constructor nor any signature changes. Tests should pin down a match on the second of two paths, no match when neither is checked, and an unclassified item with and without the empty string checked. One more should load several links for the same object, including a duplicate, and check that all its distinct items are found.

@@ -81,22 +81,11 @@
         protected override bool DoFilter(object item)
         {
             var ids = GetValue(item) as String[];
-            if(ids != null)
-            {
-                foreach (string id in ids)
-                {
-                    if (m_CheckedLookup.Contains(id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
+            if (ids == null)
             {
                 return m_CheckedLookup.Contains(string.Empty);
             }
-
-            return false;
+            return ids.Any(id => m_CheckedLookup.Contains(id));
         }
 
         /// <summary>
@@ -170,14 +159,13 @@
                 crit.Add(new Criterion(ListEntity.CATEGORY_ITEM_LINK, ClassificationItemLinkAttributes.ObjectClassId, m_ObjectClassIds, Criterion.Operators.IN));
                 col.Load(crit);
             }
-            m_SearchableLinks = new Dictionary<int, HashSet<int>>();
             // Groups links by object, so each object id ends up with the set of its classification
-            // item ids.
-            foreach (IGrouping<int, ClassificationItemLink> group in col.GroupBy(x => x.ObjectId))
-            {
-                HashSet<int> hs = new HashSet<int>(group.Select(x => x.ClassificationItemId));
-                m_SearchableLinks[group.Key] = hs;
-            }
+            // item ids. The field is assigned only once the whole map is built.
+            m_SearchableLinks = col
+                .GroupBy(x => x.ObjectId)
+                .ToDictionary(
+                    group => group.Key,
+                    group => new HashSet<int>(group.Select(x => x.ClassificationItemId)));
         }
 
         /// <summary>
